A reparto can carry a Porcentaje as well as an importe, but nothing in the class connects them: when a line's total changes, every caller has to work out and round the new share itself, and they can easily disagree. Let a reparto update its own importe from its Porcentaje, on a 0 to 100 scale, for a given line total and number of decimals, with midpoints rounded away from zero. Without a Porcentaje, importe must stay untouched and the caller must be told. Plain assignments keep working as today.

The comment on importe states the gap plainly: importe is always present, Porcentaje is optional, and the class derives neither from the other. A reparto meant as a quarter of its line therefore only holds the right amount if whoever fills it has done the arithmetic. Repartos are created in several parts of the program, the till view and the document view among them, so the multiplication, the division by one hundred and the rounding rule have no common home. The reparto already holds the percentage and the amount, and all it lacks is the line total.

I want an explicit method, AplicarPorcentaje, that takes that total and sets importe. The tempting alternative is to recalculate inside the Porcentaje setter, but a setter has no line total to work with. It would also make the outcome depend on the order in which an object initializer or a mapping fills the properties, and a stored amount could be overwritten just by loading it. A computed property has a similar drawback, since mapping or serialization would probably pick it up. A method runs only when somebody calls it, so existing code that assigns importe directly keeps the value it assigns.

Take a Porcentaje of 25, an importe of 10 and a line whose total becomes 80. Today importe stays at 10 until a caller computes 20 and assigns it. With the method, passing 80 and 2 decimals sets importe to 20 and returns true. For a Porcentaje of 50 on a line of 10.25, the raw share is 5.125, which becomes 5.13. On a refund line of -10.25 it becomes -5.13, so a refund mirrors the sale exactly. That symmetry is why I name MidpointRounding.AwayFromZero: the default of Math.Round goes to the even neighbour and would give 5.12.

A missing Porcentaje has to be distinct from zero. Zero is a real share and sets importe to 0. No value means the amount was entered by hand, so the method leaves importe alone and returns false, and the caller can then decide what to do. One of the existing tests builds a reparto with an importe of 10 and no Porcentaje, and that is exactly the kind of object that must come through unharmed.

Two limits remain. I read Porcentaje on a 0 to 100 scale because that is what the name suggests, but it is worth checking against stored data before anyone calls the method, as a fraction such as 0.25 would give an amount a hundred times too small. Also, each reparto is rounded alone: three shares of 33.33 on a line of 100 give 33.33 each, 99.99 in all. A single reparto knows nothing of its siblings, so any remainder belongs to the code that holds the whole collection, and the method's comment should warn about it. The number of decimals is a required argument, so no currency precision is assumed here.

The remark that neither value is derived from the other stops being accurate, so it has to say that assignment still links nothing and that only the explicit call does. Tests should pin down the plain case, both signs of the midpoint, a zero percentage, and a missing one with importe unchanged and false returned.

@@ -2,7 +2,8 @@
  * Holds one reparto amount and optional Porcentaje for a document line linked by fk_linea, with
  * fk_codigo_reparto naming the reparto and optional RepartoDocDto and
  * Doc_AsientosCodigosRepartoDto objects attached. TipoRepartoParaAgrupar builds a string key from
- * the attached reparto's type when one is known, and from the code otherwise.
+ * the attached reparto's type when one is known, and from the code otherwise. AplicarPorcentaje
+ * sets the amount from Porcentaje and the total of the line, only when it is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,27 @@
         }
 
 
+        /// <summary>
+        /// Sets importe to the share of importeLinea given by Porcentaje, read on a 0 to 100 scale;
+        /// 25 on a line of 80 gives 20. Midpoints are rounded away from zero, so negative lines
+        /// mirror positive ones. Each reparto is rounded on its own, so the repartos of one line
+        /// may not add up exactly to importeLinea.
+        /// </summary>
+        /// <param name="importeLinea">Total of the line to be shared out.</param>
+        /// <param name="decimales">Number of decimals kept in importe.</param>
+        /// <returns>False, with importe left as it is, when Porcentaje has no value.</returns>
+        public bool AplicarPorcentaje(decimal importeLinea, int decimales)
+        {
+            if (!this.Porcentaje.HasValue)
+            {
+                return false;
+            }
+
+            decimal parte = importeLinea * this.Porcentaje.Value / 100m;
+            this.importe = Math.Round(parte, decimales, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         private RepartoDocDto _RepartoEty;
         public RepartoDocDto RepartoEty { get { return this._RepartoEty; } set { this.SetField(ref _RepartoEty, value); } }
         
@@ -39,8 +61,9 @@
         public short fk_codigo_reparto { get { return this._fk_codigo_reparto; } set { this.SetField(ref _fk_codigo_reparto, value); } }
         private decimal _importe;
         /// <summary>
-        /// importe is non-nullable while Porcentaje is nullable; this class derives neither from
-        /// the other.
+        /// importe is non-nullable while Porcentaje is nullable. Assigning one never changes the
+        /// other; importe follows Porcentaje only through a call to AplicarPorcentaje, and
+        /// Porcentaje is never derived from importe.
         /// </summary>
         public decimal importe { get { return this._importe; } set { this.SetField(ref _importe, value); } }
         private Guid _fk_linea;
